The seizure list holds seven item rows, but saving only insists on a complete first row. Rows 2–7 can be stored half filled, such as a quantity with no item name, and the printed list is then meaningless. Rows 6 and 7 are worse: a "$" typed there silently shifts the following values into the wrong fields on reload and in print, and stray spaces are kept. A started row should have to be complete, "$" should be refused where it cannot be stored safely, and rows 6 and 7 should be trimmed like the others. Blank rows stay allowed, and saved lists must still open.

SaveData says in its own comment that only row 1's sequence, name, specification and quantity are required, and that every other row is optional. Optional is taken literally: nothing looks at rows 2–7 before the data row is fetched and filled. A row with a quantity of "3" and no item name is therefore accepted. On a seizure list that is a real defect, because the printed line says that three of something were taken without saying what.

The second weakness is in how rows 6 and 7 are stored. They have no columns of their own; five texts are joined with "$" into 扩展1 and 扩展2. ShowData and BuildPrintData both split on the same character and take the pieces by position. The comment in ShowData admits that the packing has no escaping, so a "$" typed inside a field becomes one more separator when the record comes back.

A concrete case: row 6 holds sequence "6", name "刀$剑", specification "把", quantity "1" and an empty remark. The present line stores "6$刀$剑$把$1$". Splitting gives six pieces, so the name comes back as "刀", the specification as "剑", the quantity as "把" and the remark as "1". The user sees no error at save time, and the printed document carries the same shifted values, since BuildPrintData reads the pieces in the same order.

There is also a smaller inconsistency: rows 6 and 7 are joined from raw control text, while the comment above the join notes that rows 1–5 are trimmed. With a completeness check this matters more, because the check and the stored value should agree on what blank means. If a row of spaces counts as unused, it should also be stored as unused, which is "$$$$", and not as a few spaces between separators.

I want one rule for rows 2–7. If all five fields are blank after trimming, the row is unused and passes. If anything is filled in, the sequence, name, specification and quantity must all be there, the same four that row 1 needs, and the remark stays optional. A remark alone counts as starting a row, because it would print as a line with no item. I do not demand that used rows follow each other without gaps; a blank line between items is harmless.

For "$" I considered escaping it when packing. That would make the character legal, but it changes what 扩展1 and 扩展2 contain, and other code or the server may well split those strings too. An older reader would then show the escape marks. Records already stored would also need telling apart from escaped ones. Refusing the character at save time leaves the stored format exactly as it is and tells the user at the one moment when the text can still be fixed.

The refusal should cover only the packed rows. Rows 2–5 go to separate columns, where "$" does no harm, and refusing it there would take away input that works today. Within a packed row I check all five fields, the remark included. A "$" in the remark shifts nothing after it, but today's split keeps only the fifth piece, so the rest of the remark is lost on reload.

To apply the rule without writing it six times, the code needs to reach the controls by row and field. I build a jagged array once, after InitializeComponent, with each row in the order sequence, name, specification, quantity, remark. That is already the order of the packed strings and of the print slots, so one ordering serves checking, packing, unpacking and printing. The element type is Control, because only Text is needed and both kinds of input control have it.

With the array in place, the block in ShowData that blanks rows 2–7 becomes a loop starting at index 1. It assigns the same EnforceInfo._emptyString to the same controls. I leave row 1 out of it deliberately: it gets "1" as sequence and quantity there, and its name and specification are not touched today. The combo boxes may carry a preselected entry for that row, so changing it would be a separate decision.

The unpacking exists twice, once for the screen and once for the document, and the two copies have to agree. I put it in one static helper, which BuildPrintData can call since it is static too. It returns exactly five fields and fills missing ones with EnforceInfo._emptyString. For "6$Knife" it gives "6", "Knife" and three blanks, the same as the present conditional expressions. Surplus pieces are still ignored, so existing records open and print as they do now. CopyTo at 25 and 30 fills slots 25–29 and 30–34 as before.

With the new lines, the "刀$剑" example never reaches the packing. SaveData shows 第6行的扣押物品名称不能包含“$”字符！ and returns. The half-filled example, quantity "3" alone in row 2, stops at the first missing field with 必须填写第2行的序号！. The check runs before the data row is created or fetched, so a refused save leaves the shared table alone, as the existing comment promises for the row 1 checks.

A caller will notice one consequence with older data. A stored list with a half-filled row still opens and still prints, but saving it again is refused until the row is completed or cleared. I think that is right, since the user is then looking at the list and can correct it. One thing still has to be checked: that the combo boxes really become empty when given an empty text. They probably do, as the form already relies on it, but a combo that kept a default entry would now make an unused row look started.

Several comments would become false and have to follow: the one on which rows are required, the one saying that the packed values are not trimmed, and the one describing the shifting on reload. That last one still deserves a sentence, because a record stored earlier with an extra "$" still reads shifted. Nothing in the string says which separator was typed, so I do not try to repair it.

Tests should pin down that a fully blank row passes and packs to "$$$$", that spaces alone count as blank, and that each of the four required fields is demanded in rows 2–7 while an empty remark is fine. They should also show that "$" is refused in every field of rows 6 and 7 but accepted in rows 2–5. For BuildPrintData, a row with 扩展1 of "6$Knife" should give those two values in slots 25 and 26 and blanks in 27–29, and a complete 扩展2 should land in 30–34.

@@ -6,7 +6,8 @@
  * copies the controls back and sends only changed rows to Save037. Both work on the shared table
  * EnforceInfo._enforcement.行政强制措施扣押清单, which every method clears and reloads or reuses as row 0.
  * Rows 1–5 have their own columns, while rows 6 and 7 are packed into 扩展1 and 扩展2, and
- * BuildPrintData flattens that same layout for the Word template.
+ * BuildPrintData flattens that same layout for the Word template. SaveData refuses a list in which
+ * a started row is incomplete, or in which rows 6 or 7 contain the '$' that separates packed fields.
  */
 using System;
 using System.Data;
@@ -19,9 +20,35 @@
 {
     public partial class UcGalrivan037 : BaseUserControl
     {
+        // Field captions in the order used by _itemRows, the packed columns and the print slots.
+        private static readonly string[] _itemFieldNames = { "序号", "扣押物品名称", "规格", "数量", "备注" };
+
+        // The first four fields must be filled in for every used row; only the remark is optional.
+        private const int RequiredItemFields = 4;
+
+        // Zero-based index of the first row that is packed into an extension column (row 6).
+        private const int FirstPackedRow = 5;
+
+        // Separates the fields of a packed row. It cannot be escaped, so it is refused as input there.
+        private const char ItemSeparator = '$';
+
+        // The input controls of the seven item rows, each row ordered like _itemFieldNames.
+        private readonly Control[][] _itemRows;
+
         public UcGalrivan037()
         {
             InitializeComponent();
+
+            _itemRows = new Control[][]
+            {
+                new Control[] { tbx序号1, cbb扣押物品名称1, cbb规格1, tbx数量1, tbx备注1 },
+                new Control[] { tbx序号2, cbb扣押物品名称2, cbb规格2, tbx数量2, tbx备注2 },
+                new Control[] { tbx序号3, cbb扣押物品名称3, cbb规格3, tbx数量3, tbx备注3 },
+                new Control[] { tbx序号4, cbb扣押物品名称4, cbb规格4, tbx数量4, tbx备注4 },
+                new Control[] { tbx序号5, cbb扣押物品名称5, cbb规格5, tbx数量5, tbx备注5 },
+                new Control[] { tbx序号6, cbb扣押物品名称6, cbb规格6, tbx数量6, tbx备注6 },
+                new Control[] { tbx序号7, cbb扣押物品名称7, cbb规格7, tbx数量7, tbx备注7 }
+            };
         }
 
 
@@ -84,41 +111,11 @@
                 tbx序号1.Text = "1";
                 tbx数量1.Text = "1";
 
-                tbx序号2.Text = EnforceInfo._emptyString;
-                cbb扣押物品名称2.Text = EnforceInfo._emptyString;
-                cbb规格2.Text = EnforceInfo._emptyString;
-                tbx数量2.Text = EnforceInfo._emptyString;
-                tbx备注2.Text = EnforceInfo._emptyString;
-
-                tbx序号3.Text = EnforceInfo._emptyString;
-                cbb扣押物品名称3.Text = EnforceInfo._emptyString;
-                cbb规格3.Text = EnforceInfo._emptyString;
-                tbx数量3.Text = EnforceInfo._emptyString;
-                tbx备注3.Text = EnforceInfo._emptyString;
-
-                tbx序号4.Text = EnforceInfo._emptyString;
-                cbb扣押物品名称4.Text = EnforceInfo._emptyString;
-                cbb规格4.Text = EnforceInfo._emptyString;
-                tbx数量4.Text = EnforceInfo._emptyString;
-                tbx备注4.Text = EnforceInfo._emptyString;
-
-                tbx序号5.Text = EnforceInfo._emptyString;
-                cbb扣押物品名称5.Text = EnforceInfo._emptyString;
-                cbb规格5.Text = EnforceInfo._emptyString;
-                tbx数量5.Text = EnforceInfo._emptyString;
-                tbx备注5.Text = EnforceInfo._emptyString;
-
-                tbx序号6.Text = EnforceInfo._emptyString;
-                cbb扣押物品名称6.Text = EnforceInfo._emptyString;
-                cbb规格6.Text = EnforceInfo._emptyString;
-                tbx数量6.Text = EnforceInfo._emptyString;
-                tbx备注6.Text = EnforceInfo._emptyString;
-
-                tbx序号7.Text = EnforceInfo._emptyString;
-                cbb扣押物品名称7.Text = EnforceInfo._emptyString;
-                cbb规格7.Text = EnforceInfo._emptyString;
-                tbx数量7.Text = EnforceInfo._emptyString;
-                tbx备注7.Text = EnforceInfo._emptyString;
+                for (int i = 1; i < _itemRows.Length; i++)
+                {
+                    foreach (Control field in _itemRows[i])
+                        field.Text = EnforceInfo._emptyString;
+                }
             }
             else
             {
@@ -151,23 +148,10 @@
                 tbx备注5.Text = row.备注5;
 
                 // 第6、7行保存在扩展字段中，以$分隔
-                string[] parts = row.扩展1.Split('$');
-                // Split always returns at least one element, so parts[0] exists even for an empty
-                // string. For example, "6$Knife" gives two parts, which leaves specification,
-                // quantity and remark blank. Because the packing has no escaping, a '$' typed
-                // inside a field becomes a separator on reload and shifts the following values.
-                tbx序号6.Text = parts[0];
-                cbb扣押物品名称6.Text = parts.Length > 1 ? parts[1] : EnforceInfo._emptyString;
-                cbb规格6.Text = parts.Length > 2 ? parts[2] : EnforceInfo._emptyString;
-                tbx数量6.Text = parts.Length > 3 ? parts[3] : EnforceInfo._emptyString;
-                tbx备注6.Text = parts.Length > 4 ? parts[4] : EnforceInfo._emptyString;
-
-                parts = row.扩展2.Split('$');
-                tbx序号7.Text = parts[0];
-                cbb扣押物品名称7.Text = parts.Length > 1 ? parts[1] : EnforceInfo._emptyString;
-                cbb规格7.Text = parts.Length > 2 ? parts[2] : EnforceInfo._emptyString;
-                tbx数量7.Text = parts.Length > 3 ? parts[3] : EnforceInfo._emptyString;
-                tbx备注7.Text = parts.Length > 4 ? parts[4] : EnforceInfo._emptyString;
+                // SaveData refuses a '$' inside these fields. A record stored earlier with one
+                // still reads shifted, because the extra separator cannot be told apart.
+                ShowItemRow(FirstPackedRow, UnpackItemRow(row.扩展1));
+                ShowItemRow(FirstPackedRow + 1, UnpackItemRow(row.扩展2));
 
                 // The date is loaded only when a record exists.
                 dtp日期.Value = row.日期;
@@ -176,8 +160,9 @@
 
         public override void SaveData()
         {
-            // Only row 1's sequence, name, specification and quantity are required; its remark and
-            // all other rows are optional. Whitespace alone counts as empty. The first failed
+            // Row 1 must be filled in; rows 2–7 may be blank, but a started row needs the same
+            // four fields: sequence, name, specification and quantity. Remarks are always
+            // optional. Whitespace alone counts as empty. The first failed
             // check shows its message and returns before any row is touched.
             if (tbx序号1.Text.Trim() == "")
             {
@@ -198,6 +183,16 @@
             {
                 MessageBox.Show("必须填写第一份扣押物品名称的数量！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            for (int i = 1; i < _itemRows.Length; i++)
+            {
+                string error = CheckItemRow(i);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             EnfService.Enforcement.行政强制措施扣押清单Row dr;
@@ -250,10 +245,10 @@
             dr.日期 = dtp日期.Value;
 
             // Packs rows 6 and 7 as five '$'-joined fields in the order ShowData and
-            // BuildPrintData read them. Unlike rows 1–5, these values are not trimmed. An empty
+            // BuildPrintData read them. The values are trimmed like those of rows 1–5. An empty
             // row is stored as "$$$$", which splits back into five empty strings.
-            dr.扩展1 = tbx序号6.Text + "$" + cbb扣押物品名称6.Text + "$" + cbb规格6.Text + "$" + tbx数量6.Text + "$" + tbx备注6.Text;
-            dr.扩展2 = tbx序号7.Text + "$" + cbb扣押物品名称7.Text + "$" + cbb规格7.Text + "$" + tbx数量7.Text + "$" + tbx备注7.Text;
+            dr.扩展1 = PackItemRow(FirstPackedRow);
+            dr.扩展2 = PackItemRow(FirstPackedRow + 1);
             dr.扩展3 = "";
             dr.扩展4 = "";
             dr.扩展5 = "";
@@ -285,6 +280,73 @@
             {
                 MessageBox.Show("保存失败！" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed texts of one item row, ordered like _itemFieldNames.
+        /// </summary>
+        private string[] ReadItemRow(int rowIndex)
+        {
+            Control[] controls = _itemRows[rowIndex];
+            string[] fields = new string[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+                fields[i] = controls[i].Text.Trim();
+            return fields;
+        }
+
+        private void ShowItemRow(int rowIndex, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+                _itemRows[rowIndex][i].Text = fields[i];
+        }
+
+        /// <summary>
+        /// Checks one optional item row. Returns the message to show, or null if the row is
+        /// blank or can be saved.
+        /// </summary>
+        private string CheckItemRow(int rowIndex)
+        {
+            string[] fields = ReadItemRow(rowIndex);
+
+            // Nothing typed in any field means the row is not used.
+            if (string.Concat(fields) == "")
+                return null;
+
+            for (int i = 0; i < RequiredItemFields; i++)
+            {
+                if (fields[i] == "")
+                    return "必须填写第" + (rowIndex + 1) + "行的" + _itemFieldNames[i] + "！";
+            }
+
+            // Rows with their own columns can hold the separator; packed rows cannot.
+            if (rowIndex >= FirstPackedRow)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i].IndexOf(ItemSeparator) >= 0)
+                        return "第" + (rowIndex + 1) + "行的" + _itemFieldNames[i] + "不能包含“" + ItemSeparator + "”字符！";
+                }
+            }
+
+            return null;
+        }
+
+        private string PackItemRow(int rowIndex)
+        {
+            return string.Join(ItemSeparator.ToString(), ReadItemRow(rowIndex));
+        }
+
+        /// <summary>
+        /// Splits a packed row into exactly five fields. Missing trailing fields become empty, so
+        /// "6$Knife" leaves specification, quantity and remark blank; surplus parts are ignored.
+        /// </summary>
+        private static string[] UnpackItemRow(string packed)
+        {
+            string[] parts = packed.Split(ItemSeparator);
+            string[] fields = new string[_itemFieldNames.Length];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = i < parts.Length ? parts[i] : EnforceInfo._emptyString;
+            return fields;
         }
 
         public void GetControlsData()
@@ -372,20 +434,10 @@
             printItem[23] = dr.数量5;
             printItem[24] = dr.备注5;
 
-            // Unpacks 扩展1 the same way ShowData does, so missing trailing fields print as empty.
-            string[] parts = dr.扩展1.Split('$');
-            printItem[25] = parts[0];
-            printItem[26] = parts.Length > 1 ? parts[1] : EnforceInfo._emptyString;
-            printItem[27] = parts.Length > 2 ? parts[2] : EnforceInfo._emptyString;
-            printItem[28] = parts.Length > 3 ? parts[3] : EnforceInfo._emptyString;
-            printItem[29] = parts.Length > 4 ? parts[4] : EnforceInfo._emptyString;
-
-            parts = dr.扩展2.Split('$');
-            printItem[30] = parts[0];
-            printItem[31] = parts.Length > 1 ? parts[1] : EnforceInfo._emptyString;
-            printItem[32] = parts.Length > 2 ? parts[2] : EnforceInfo._emptyString;
-            printItem[33] = parts.Length > 3 ? parts[3] : EnforceInfo._emptyString;
-            printItem[34] = parts.Length > 4 ? parts[4] : EnforceInfo._emptyString;
+            // Rows 6 and 7 are unpacked the same way ShowData does it, so missing trailing fields
+            // print as empty. They fill slots 25–29 and 30–34.
+            UnpackItemRow(dr.扩展1).CopyTo(printItem, 25);
+            UnpackItemRow(dr.扩展2).CopyTo(printItem, 30);
 
             // When the organ prints handwritten signatures, each officer's picture is fetched by
             // name into a fixed file under the startup folder, which is overwritten on each print.
